Fleet service settings hold the accepted payment methods and a default, but nothing relates the two. The default can be a method the fleet does not accept, and the accepted list reads as null when empty, so each screen has to work out for itself what to offer and preselect. Let the settings say which methods a passenger can pick, leaving out any the app hides, and which one a booking should start with: the passenger's choice, else the fleet default, else the first one available. With no accepted methods listed, the fleet default should stand unless hidden. Existing properties, JSON and stored data must stay as they are.

The settings object carries two facts about payment: the methods a fleet accepts, read through PaymentMethods, and the one it prefers, read through DefaultPaymentMethod. The second is a bare cast of DefaultPaymentMethodInt, and Update copies it straight after the accepted list without comparing them. So a default that the fleet does not accept is a perfectly possible state, and anyone reading the property gets it with no hint that it is unusable.

The list side has its own awkwardness. The getter answers null when nothing is stored, so callers cannot simply iterate or call Contains. I know that the home screen tests for null before it looks at the count or at cash, and that the settings screen combines a Contains test for Account with a host setting that decides whether account booking is shown. The rule for what can really be picked is therefore spread over screens, although the data it rests on lives here.

Take a fleet that stores Card and Cash and has Account as its default. Today PaymentMethods gives Card then Cash, while DefaultPaymentMethod gives Account, and a screen that preselects the default starts on something the fleet does not take. With the new SelectPaymentMethod, a call with None as the requested method finds None unavailable, finds Account unavailable, and returns Card, the first stored method. A call that requests Cash returns Cash.

Now take a fleet that stores Account and Cash with Account as the default, in an app that hides account booking. The two existing properties still report Account, because they know nothing about the host. SelectablePaymentMethods called with Account as hidden gives a list holding only Cash, and SelectPaymentMethod with the same hidden method returns Cash whether the request is None or Account.

I could make the DefaultPaymentMethod getter correct itself instead, but that would be wrong here. The property is the JSON-facing form, its int twin being marked JsonIgnore, and Update reads it from the source object. A getter that substitutes another method would leak the substitute into serialized output and into the copied settings, and the fleet's real default would be lost. The property has to keep reporting what was sent, so the decision belongs in a separate member.

Likewise I leave the null answer of PaymentMethods alone. Returning an empty list would be tidier, but existing code tests for that null, and changing it would shift behaviour nobody asks to change. The new list method returns an empty list when nothing remains, and the comment on the getter points to it.

Both additions are methods and not properties. A computed public property would probably end up in the JSON unless it were marked otherwise, and a stored one would alter the Realm schema. Methods avoid both questions. They also let the hidden methods come in as an argument, which suits a host setting better than a field on a persisted object: such a field would either need storing or be forgotten whenever the object is read again.

The list method needs a few rules of its own. It leaves out None, because None is the absence of a choice and not something to pick, and it drops repeats so that a picker does not show the same method twice. It keeps the stored order, since that order is the only sign of the fleet's priority besides the default and decides which method comes first in the fallback. A value the enum does not name stays in, because a facility may still supply a label for it; without one, its text falls back to cash, as the description's comment already says.

The empty case needs care. If the fleet lists no methods at all, there is nothing to check the default against, so returning None would throw away the only information there is. In that case SelectPaymentMethod returns DefaultPaymentMethod, which is what a screen reading the property gets today, unless that method is itself hidden. If methods are listed but every one is hidden, or only None is stored, the answer is None: falling back to the default there would offer something the app has just ruled out or the fleet does not list.

That None has a consequence for display. PaymentMethodDescription documents that None falls back to the cash text, so passing an empty selection straight into it would tell the passenger "cash" when nothing is available. I do not change the description, since its callers probably rely on that text for bookings without a method, but its comment should warn that None can come back from the selection and has to be tested first. The comments on DefaultPaymentMethod and in Update should also say that the default is unchecked, so the next reader does not take it for a validated value.

The hidden argument is a params array, so a screen that hides nothing just omits it, and an explicit null counts as hiding nothing. Neither method writes to the object: the list method reads the stored ints into a fresh list, so changing the result does not touch the settings, and calling either on a managed object should need no write transaction.

Tests should pin the order of preference first: an accepted request wins over an accepted default, an accepted default wins over the first stored method, and the first stored method is used when neither is accepted. Then come the edges: no stored methods with a visible default, no stored methods with a hidden default, every stored method hidden, a stored None, a repeated value, and a null hidden array. One more check should confirm that PaymentMethods still reads as null when empty and that DefaultPaymentMethod still reports an unaccepted default unchanged after a selection. Moving the screens over to the new methods is a later step, and they keep working as they are until then.

@@ -6,7 +6,8 @@
  * forms that appear in JSON. The get-only lists are created in the constructor and are only ever
  * cleared and refilled, never replaced. Clone builds a detached copy, Update overwrites this
  * instance from another one, and PaymentMethodDescription turns a payment method into display
- * text.
+ * text. SelectablePaymentMethods and SelectPaymentMethod work out from the stored methods and the
+ * default what a booking can offer and what it starts with, and they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		public List<BookingPaymentMethod> PaymentMethods
 		{
 			// Builds a new list on each read, so adding to the returned list changes nothing
-			// stored, and an empty store reads as null rather than as an empty list.
+			// stored, and an empty store reads as null rather than as an empty list. Callers test
+			// for that null; SelectablePaymentMethods is the form that is never null.
 			get => PaymentMethodsInt?.Count > 0
 					? (from i in PaymentMethodsInt
 					   select (BookingPaymentMethod)i)
@@ -68,6 +70,11 @@
 		[JsonIgnore]
 		[Preserve]
 		public int DefaultPaymentMethodInt { get; set; }
+		/// <summary>
+		/// The fleet's own default as it was set. It is not checked against PaymentMethods, so it
+		/// can be a method the fleet does not accept; SelectPaymentMethod gives the one to start a
+		/// booking with.
+		/// </summary>
 		public BookingPaymentMethod DefaultPaymentMethod
 		{
 			get => (BookingPaymentMethod)DefaultPaymentMethodInt;
@@ -91,7 +98,8 @@
 		/// <summary>
 		/// The first facility whose PaymentFacility matches wins, and its Label is returned as it
 		/// is, even when that Label is null. Otherwise the text comes from Android string
-		/// resources, and None and any unlisted value both fall back to the cash text.
+		/// resources, and None and any unlisted value both fall back to the cash text. None can
+		/// come back from SelectPaymentMethod, so test for it before showing this text.
 		/// </summary>
 		public string PaymentMethodDescription(BookingPaymentMethod paymentMethod)
 		{
@@ -117,6 +125,54 @@
 		}
 
 		/// <summary>
+		/// Lists the payment methods a passenger can pick for this fleet service, in stored order.
+		/// None, repeated values and the methods passed as hidden are left out. The result is a new
+		/// list, and it is empty rather than null when nothing remains.
+		/// </summary>
+		public List<BookingPaymentMethod> SelectablePaymentMethods(params BookingPaymentMethod[] hidden)
+		{
+			var selectable = new List<BookingPaymentMethod>();
+
+			foreach (var paymentMethodInt in PaymentMethodsInt)
+			{
+				var paymentMethod = (BookingPaymentMethod)paymentMethodInt;
+
+				if (paymentMethod == BookingPaymentMethod.None || selectable.Contains(paymentMethod))
+					continue;
+				if (hidden?.Contains(paymentMethod) == true)
+					continue;
+
+				selectable.Add(paymentMethod);
+			}
+
+			return selectable;
+		}
+
+		/// <summary>
+		/// Picks the payment method a booking starts with: the requested one when it is selectable,
+		/// else the fleet's default when that is selectable, else the first selectable one. Pass
+		/// None when the passenger has made no choice. None comes back when nothing can be picked.
+		/// </summary>
+		public BookingPaymentMethod SelectPaymentMethod(BookingPaymentMethod requested, params BookingPaymentMethod[] hidden)
+		{
+			var selectable = SelectablePaymentMethods(hidden);
+
+			if (selectable.Contains(requested))
+				return requested;
+			if (selectable.Contains(DefaultPaymentMethod))
+				return DefaultPaymentMethod;
+			if (selectable.Count > 0)
+				return selectable[0];
+
+			// A fleet that lists no methods gives nothing to check its default against, so the
+			// default stands unless it is hidden.
+			if (PaymentMethodsInt.Count > 0 || hidden?.Contains(DefaultPaymentMethod) == true)
+				return BookingPaymentMethod.None;
+
+			return DefaultPaymentMethod;
+		}
+
+		/// <summary>
 		/// Returns a new instance that no Realm manages, and ParentHash is not copied. Car type ids
 		/// and payment-method ints go into the clone's own lists, but BookingPaymentFacilities
 		/// entries are added as the same objects, whereas Update clones each facility.
@@ -173,6 +229,8 @@
 			// list the source's getter has just built.
 			PaymentMethods = fleetServiceSettings.PaymentMethods;
 
+			// Copied as it stands, even when PaymentMethods lacks it; SelectPaymentMethod does the
+			// checking.
 			DefaultPaymentMethod = fleetServiceSettings.DefaultPaymentMethod;
 			TipsEnabled = fleetServiceSettings.TipsEnabled;
 			// The lists are cleared and refilled in place because they are get-only.
